The login button can fall out of step with the device. After a login it says Logout, and it keeps saying so even when a later read of the access level shows that the device has gone back to read only. The access label then says ReadOnly beside a button that still offers Logout, and the user has to log out of nothing before logging in again.

When the device reports that the level is gone, the button should offer Login again. An answer that holds no number must not count as a lost login, and access found without a login must not turn the button to Logout.

The login button has two sources of truth that are never compared. One is the LoggedIn flag, which decides whether a click writes the typed password to PW or writes "0" to PL. The other is the PS value from the device, which is what the access label is drawn from. The flag goes up after a successful login and comes down only when the PL write succeeds, so nothing the device says afterwards can touch it.

PS is read in three places. RefreshControl maps it to a label text, readToolStripMenuItem_Click does the same with an identical switch, and the login branch compares it with "63" and "15" to decide whether the password was accepted. Only the last one affects the button. The comment on the read handler says as much: it updates the access label and leaves LoggedIn and the button text alone.

The edge case is a device that stops granting the level during a session. A restart or a timeout on the device side could probably cause that, though the cause does not matter here. What matters is that the next read returns some other number, the label correctly changes to ReadOnly, and the button goes on saying Logout. I know that a group box in the program calls RefreshControl, so a fresh value does arrive without the user pressing anything, and it is simply not used for the button.

Take a concrete run. The user logs in, PS reads "15", the flag is true and the caption is Logout. Later PS reads "0". Under the present lines the switch falls to its default, the label shows ReadOnly, and the flag stays true. The next click writes "0" to PL and, if that succeeds, empties the password box, so only a second click can log in. Under the new lines the same "0" sets the label to ReadOnly and also clears the flag and puts the caption back to Login, so the next click writes the password.

A worse variant is a PL write that fails after the level has already gone. Today the branch skips its body, the handler rereads PS, the label shows ReadOnly, and the button is still on Logout, so each further click repeats the same failing write. With the new handling the reread at the end of the click is enough to release the button, because it goes through the same code as every other read of the level. If the device still reports "63" or "15" after the failed write, the button rightly stays on Logout.

The tempting simplification is to make the flag a pure function of PS: "63" or "15" means logged in, anything else means logged out. I decide against the upward half of that. A device may well grant read and write access without any login, probably when no user password is set. If a plain read of "15" raised the flag, the button would start on Logout, a click would write the logout value, PS would still read "15", and the user could never reach the branch that sends a password for the factory level. So a read may lower the flag but never raise it.

The second decision concerns answers that are not a level at all. I do not know exactly what ReadVariable gives back when communication fails; an empty string or null is plausible, and an exception is possible too. The label already treats every unknown value as ReadOnly, and I leave that as it is. Its text is redrawn on every read, so a single bad answer is corrected by the next good one.

The flag has no such recovery, precisely because a read never raises it. If an empty answer lowered it, one glitch would take Logout away for the rest of the session, although the device is still logged in. So I lower it only when the value parses as an integer and is not one of the two login levels. With "" after a login, the label shows ReadOnly today and still will, and the button stays on Logout both today and afterwards. int.TryParse accepts null and simply returns false, so that case needs no guard of its own.

An exception behaves as before. In RefreshControl the comment states that exceptions are swallowed and that fields not yet filled stay as they were; if the PS read throws, the new code is never reached and the button keeps its state. The read handler has no catch of its own around the call, and I add none, since whether it should have one is a separate question.

To do this in one place I move the switch into a helper, ShowAccessLevel, that takes the value already read, and call it from both readers. Adding the check beside each copy of the switch would also work, but those copies have to agree on the rule, and a third reader would easily forget it. The reads themselves stay where they are, with the same variable code and type, so the traffic to the device does not change.

Two smaller helpers follow from that. The pair "63" and "15" is now needed both for accepting a login and for noticing that it is gone, and the two uses must not drift apart, so IsLoginLevel holds it. The flag and the caption are always set together, now in three situations instead of two, so SetLoggedIn does both. In the login branch the non-short-circuit | becomes ||, which gives the same result for two string comparisons.

The order inside a click deserves a check. On login the flag is raised after the first PS read, and then the handler rereads PS for the label. If that second read says "0", the flag drops again, which is right, as the device has just withdrawn the level. On logout the flag is already false when the reread happens, so the new condition does nothing and a device that stays at "15" keeps its Login caption exactly as now. I also leave the password box alone when the level is lost, because the user has not asked to clear it.

Several comments become untrue or incomplete. The one on the flag should say who may lower it, the one on RefreshControl should mention the button, the one on the click handler should say what the reread can do, and the one on the read handler claims the opposite of the new behaviour. The public constructors and RefreshControl keep their signatures, so callers compile as before; the one visible difference for them is that a refresh can now turn the caption from Logout to Login.

A test should drive the control with a stand-in for the device answers, if Common allows that, which still has to be checked. It should pin down five sequences: login at "15" then a refresh with "0" gives Login; the same with "" keeps Logout; the same with "63" keeps Logout; a refresh with "15" without a login keeps Login; and a failed PL write followed by "0" ends on Login. The label texts should be asserted alongside, so that the shared switch is shown to map all three cases as before.

@@ -41,7 +41,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Chooses what the login button does next: false writes the typed password, true writes
-        /// the logout value.
+        /// the logout value. Only a successful login raises it. A logout lowers it, and so does a PS
+        /// read that shows the device no longer grants a login level.
         /// </summary>
         private bool LoggedIn = false;
         /// <summary>
@@ -326,8 +327,9 @@
         /// <summary>
         /// Any exception from a read or translation is swallowed, so fields filled before the
         /// failure keep their new values and the rest stay as they were. A PS of "63" shows
-        /// FactoryAccess, "15" shows ReadWrite, and any other value shows ReadOnly. A PW of "0"
-        /// leaves the password box empty.
+        /// FactoryAccess, "15" shows ReadWrite, and any other value shows ReadOnly. If the level of
+        /// an earlier login is gone, the login button returns to Login. A PW of "0" leaves the
+        /// password box empty.
         /// </summary>
         public void RefreshControl()
         {
@@ -336,16 +338,7 @@
 
             try
             {
-                string val = _common.ReadVariable("PS", "I");
-                switch (val)
-                {
-                    case "63": labelAccessMode.Text = _common.getTranslation("FactoryAccess");
-                        break;
-                    case "15": labelAccessMode.Text = _common.getTranslation("ReadWrite");
-                        break;
-                    default: labelAccessMode.Text = _common.getTranslation("ReadOnly");
-                        break;
-                }
+                ShowAccessLevel(_common.ReadVariable("PS", "I"));
 
                 
                 string val_pw = _common.ReadVariable("PW", "I");
@@ -371,7 +364,8 @@
         /// Login writes the typed text to PW and counts as logged in only if PS then reads "63" or
         /// "15"; a rejected password leaves LoggedIn false and the button unchanged. Logout writes
         /// "0" to PL and clears the box only if that write succeeds. Both paths end by rereading PS
-        /// into the access label.
+        /// into the access label, which also releases the button from Logout when the device has
+        /// already dropped the level, even if the write to PL failed.
         /// </summary>
         private void buttonConnect_Click(object sender, EventArgs e)
         {
@@ -380,11 +374,8 @@
                 if (_common.WriteVariable("PW", "I", textBoxPW.Text))
                 {
                     string val = _common.ReadVariable("PS", "I");
-                    if (val == "63" | val == "15")
-                    {
-                        LoggedIn = true;
-                        buttonLogin.Text = _common.getTranslation("Logout");
-                    }
+                    if (IsLoginLevel(val))
+                        SetLoggedIn(true);
                 }
                 
             }
@@ -393,8 +384,7 @@
                 if (_common.WriteVariable("PL", "I", "0"))
                 {
                     textBoxPW.Text = "";
-                    LoggedIn = false;
-                    buttonLogin.Text = _common.getTranslation("Login");
+                    SetLoggedIn(false);
                 }
             }
             readToolStripMenuItem_Click(sender, e);
@@ -439,11 +429,29 @@
         }
 
         /// <summary>
-        /// Updates only the access label; LoggedIn and the login button text are left alone.
-        /// </summary>
-        private void readToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            string val = _common.ReadVariable("PS", "I");
+        /// True for the two PS values that count as a login.
+        /// </summary>
+        private bool IsLoginLevel(string val)
+        {
+            return val == "63" || val == "15";
+        }
+
+        /// <summary>
+        /// Sets the flag and the caption of the login button together, so they always agree.
+        /// </summary>
+        private void SetLoggedIn(bool loggedIn)
+        {
+            LoggedIn = loggedIn;
+            buttonLogin.Text = _common.getTranslation(loggedIn ? "Logout" : "Login");
+        }
+
+        /// <summary>
+        /// Shows a PS value in the access label and ends the login state when the device no longer
+        /// grants a login level. It never starts the login state, because a device can give access
+        /// without a login and the button must then still offer Login.
+        /// </summary>
+        private void ShowAccessLevel(string val)
+        {
             switch (val)
             {
                 case "63": labelAccessMode.Text = _common.getTranslation("FactoryAccess");
@@ -453,6 +461,20 @@
                 default: labelAccessMode.Text = _common.getTranslation("ReadOnly");
                     break;
             }
+
+            // An answer that is not a number says nothing about the level. The label recovers with
+            // the next good read, but the flag would not, so it is left alone here.
+            int level;
+            if (LoggedIn && !IsLoginLevel(val) && int.TryParse(val, out level))
+                SetLoggedIn(false);
+        }
+
+        /// <summary>
+        /// Updates the access label, and the login button if the level of an earlier login is gone.
+        /// </summary>
+        private void readToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowAccessLevel(_common.ReadVariable("PS", "I"));
         }
 
         private void readToolStripMenuItem1_Click(object sender, EventArgs e)
